Loading the service levels works only once and can go half way. A second FillHashTables call throws on the first description it already knows, so changed level lists cannot be picked up. If the lists hold a duplicate, the tables stay partly filled after the exception. UpdateServicesInfo has the same flaw: with a known hardware description and an unknown software one it returns false but has already written HwServiceLevel. Filling should be repeatable and always reflect the current lists, and a fill or update that fails should leave everything as it was. Duplicates must still raise ArgumentException.

I start with what FillHashTables does at present. It walks _HWSerLevelList and then _SWSerLevelList, and for each level it calls Add on two live Hashtable objects, one from description to ID and one from level code to description. Those tables are created in the constructor and nothing in the method empties them, so the method only works on tables that do not yet hold any of the keys. Its own comment admits that a second call without clearing throws.

That makes a reload impossible without help from the caller. Suppose the hardware list holds one level with description Gold, ID 11 and level G, and the software list is empty. The first call gives HWSL2ID one entry. If a caller then adds Silver with ID 12 and level S and calls again, the present loop reaches Gold first, Add throws ArgumentException, and Silver never gets in. What I want is that the second call succeeds and HWSL2ID holds Gold and Silver.

The worse case is the fill that fails in the middle. Take the same Gold hardware level and two software levels both described as Basic, with IDs 21 and 22 and levels B and C. Today the hardware loop completes, the first Basic goes into both software tables, and the second one throws. Afterwards HWSL2ID and SWSL2ID each have one entry. The tables look loaded although the load failed.

This matters because of how ApplyServicesForm uses the class: it checks whether HWSL2ID and SWSL2ID both have a Count of zero before it goes on to FillHashTables. After a failed fill those counts are one and one, so that check probably lets the next opening of the form carry on with whatever fragment was left, and the mistake in the lists goes quiet. If a failed first fill leaves both tables empty, the check still sees zero and the problem shows itself again.

UpdateServicesInfo has the same shape of fault on a smaller scale. It resolves the hardware description and writes HwServiceLevel straight away, and only then looks at the software description. With Gold known and a software description Platinum that is not in SWSL2ID, it returns false while levelInfo already carries "11". A caller that reads false as nothing happened is wrong, and the summary has to warn about it. I want the same call to return false with HwServiceLevel untouched.

The common cause is that work is done on live state while it can still fail. So the remedy in both methods is the same: finish everything that can fail first, then store the results. For the fill that means building fresh tables aside and swapping them in once both kinds are done. For the update it means resolving both IDs and only then assigning them.

The hardware and software halves are line for line the same apart from the names, and building aside would double the number of local tables to juggle. I therefore put the pair of tables for one kind into a small private nested class, ServiceLevelMap, whose constructor builds them from a list and whose TryGetID resolves a description. FillHashTables then constructs two maps and assigns two fields. Since constructing a map cannot touch the maps in use, an exception in either constructor leaves _HWLevels and _SWLevels as they were.

The obvious smaller alternative is to call Clear on the four tables at the top of FillHashTables. It would make the second call work, but a duplicate would then destroy a good earlier load and still leave a fragment behind. Assigning through the indexer instead of Add would avoid the exception altogether, but it would let the last of two equal descriptions win silently, and the ID written for Basic would depend on list order. Two levels with one description are a genuine ambiguity, so I keep Add and keep the ArgumentException.

The public surface has to hold still. HWSL2ID, SWSL2ID, Code2HWSL and Code2SWSL remain readable properties of type Hashtable, and now return the tables of the current maps. Their setters are private today, so no outside code can be assigning them. The controls read Code2HWSL and Code2SWSL through the shared instance with Contains and the indexer, and that keeps compiling and gives the same answers after a successful fill.

There is one consequence a caller could notice. A successful fill replaces the Hashtable objects, so somebody who keeps a reference to an old table goes on seeing the old contents, and an entry put into a table by hand disappears at the next fill. Copying into the existing objects would preserve identity, but it brings back a moment where the tables are half written. I prefer the swap and say on the properties that they should be read afresh.

The constructor needs tables from the start, because callers read Count before any fill. Both lists are created by field initialisers and so exist, empty, when the constructor body runs. Calling FillHashTables there gives four empty tables, which is exactly what the four separate Hashtable assignments give now, and there is no second way of setting up the state.

In the update I keep the meaning of NONE_SERVICE_LEVEL: such a description is accepted and its field is left alone. TryGetID expresses that as true with a null id, and UpdateServicesInfo assigns only where the id is not null. So "None" for hardware and Basic for software leaves HwServiceLevel alone and sets SwServiceLevel to "21", as today. The order of checks is also kept, hardware before software, and an unknown hardware description still returns false before the software one is examined. A null description still fails on Equals as it does now.

The comments need care, since several of them describe the behaviour I am changing. The summary on UpdateServicesInfo warns of the partial write, the one on FillHashTables warns of the second call, and the header speaks only of a fill before the first lookup. Each has to state the new rule, including that a fill is needed again once the lists change, because nothing watches the lists for changes.

Tests should pin down four things. Filling twice with an extra level in between yields both levels in the description and code tables. A level dropped from the list is gone after the next fill. A software duplicate throws ArgumentException and leaves all four tables as they were, both on a fresh instance and after a good fill. Finally, a known hardware description with an unknown software one returns false and leaves HwServiceLevel at its former value. If an existing test expects the second fill to throw, which I still have to check, that expectation has to follow the new rule.

@@ -2,8 +2,8 @@
  * Keeps one shared instance that maps hardware and software service-level descriptions to IDs, and
  * level codes to descriptions, then uses those maps to write chosen levels into a
  * ServiceLevelInfo. Callers fill the two level lists, and FillHashTables must run before
- * UpdateServicesInfo can resolve any description. GetRootItem hands the scope and lists to
- * ServicesApplier, which must be set first.
+ * UpdateServicesInfo can resolve any description, and again after the lists change. GetRootItem
+ * hands the scope and lists to ServicesApplier, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		OperationScope _Scope;
 		List<ServiceLevel> _HWSerLevelList = new List<ServiceLevel>();
 		List<ServiceLevel> _SWSerLevelList = new List<ServiceLevel>();
+		// Replaced together by FillHashTables, so both always come from the same fill.
+		ServiceLevelMap _HWLevels;
+		ServiceLevelMap _SWLevels;
         /// <summary>
         /// A description equal to this skips lookup and leaves that field of the ServiceLevelInfo
         /// unchanged.
@@ -51,10 +54,8 @@
 			// Each new instance replaces the shared one, so the most recently constructed instance
 			// is the one ServiceManager returns.
 			ServiceManager = this;
-			HWSL2ID = new Hashtable();
-			SWSL2ID = new Hashtable();
-			Code2HWSL = new Hashtable();
-			Code2SWSL = new Hashtable();
+			// Both lists are still empty here, so the tables start out empty.
+			FillHashTables();
 		}
 
 		#endregion Constructor
@@ -63,10 +64,12 @@
 
 		public DxServicesApplier ServicesApplier { get; set; }
 
-		public Hashtable HWSL2ID { get; private set; }
-		public Hashtable SWSL2ID { get; private set; }
-		public Hashtable Code2HWSL { get; private set; }
-		public Hashtable Code2SWSL { get; private set; }
+		// These four tables show the last successful fill. FillHashTables puts new tables in their
+		// place, so read them through the properties instead of keeping a reference.
+		public Hashtable HWSL2ID { get { return _HWLevels.Description2ID; } }
+		public Hashtable SWSL2ID { get { return _SWLevels.Description2ID; } }
+		public Hashtable Code2HWSL { get { return _HWLevels.Code2Description; } }
+		public Hashtable Code2SWSL { get { return _SWLevels.Code2Description; } }
 		public ICommand OKCmd { get { return _OKCommand; } }
 		public ICommand CancelCmd { get { return _CancelCommand; } }
 		public OperationScope Scope { get { return _Scope; } set { _Scope = value; } }
@@ -103,27 +106,26 @@
 		
 
 		/// <summary>
-		/// Returns false on the first unknown description; if the hardware description is known but
-		/// the software one is not, HwServiceLevel has already been written when false is returned.
+		/// Returns false if either description is unknown; levelInfo is then left unchanged, even
+		/// when the other description is known.
 		/// </summary>
 		public bool UpdateServicesInfo(ServiceLevelInfo levelInfo, string HWSL, string SWSL)
 		{
-			if (!HWSL.Equals(NONE_SERVICE_LEVEL))
-			{
-				if (!HWSL2ID.Contains(HWSL))
-				{
-					return false;
-				}
-				levelInfo.HwServiceLevel = HWSL2ID[HWSL].ToString();
-			}
-
-			if (!SWSL.Equals(NONE_SERVICE_LEVEL))
-			{
-				if (!SWSL2ID.Contains(SWSL))
-				{
-					return false;
-				}
-				levelInfo.SwServiceLevel = SWSL2ID[SWSL].ToString();
+			string hwID;
+			string swID;
+			if (!_HWLevels.TryGetID(HWSL, out hwID) || !_SWLevels.TryGetID(SWSL, out swID))
+			{
+				return false;
+			}
+
+			// A null ID marks a description that asks for no change.
+			if (hwID != null)
+			{
+				levelInfo.HwServiceLevel = hwID;
+			}
+			if (swID != null)
+			{
+				levelInfo.SwServiceLevel = swID;
 			}
 			return true;
 		}
@@ -144,25 +146,65 @@
 
         #endregion Services Applier
 
+		#region Service Level Lookup
+		/// <summary>
+		/// The two tables for one kind of service level, either hardware or software.
+		/// </summary>
+		private class ServiceLevelMap
+		{
+			public Hashtable Description2ID { get; private set; }
+			public Hashtable Code2Description { get; private set; }
+
+			/// <summary>
+			/// Throws ArgumentException if two levels share a description or a level code.
+			/// </summary>
+			public ServiceLevelMap(List<ServiceLevel> levels)
+			{
+				Description2ID = new Hashtable();
+				Code2Description = new Hashtable();
+				foreach (ServiceLevel serviceLevel in levels)
+				{
+					Description2ID.Add(serviceLevel.Description, serviceLevel.ID);
+					Code2Description.Add(serviceLevel.Level, serviceLevel.Description);
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the description is unknown. NONE_SERVICE_LEVEL is accepted and gives
+			/// a null id, meaning that the field is to be left alone.
+			/// </summary>
+			public bool TryGetID(string description, out string id)
+			{
+				id = null;
+				if (description.Equals(NONE_SERVICE_LEVEL))
+				{
+					return true;
+				}
+				if (!Description2ID.Contains(description))
+				{
+					return false;
+				}
+				id = Description2ID[description].ToString();
+				return true;
+			}
+		}
+		#endregion Service Level Lookup
+
        
 
         #region Utilities helper methods
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException on a duplicate key, so duplicate descriptions or
-		/// levels, or a second call without clearing, throw.
+		/// Rebuilds the four tables from the current lists, and can be called again whenever the
+		/// lists change. Two levels of one kind that share a description or a level code throw
+		/// ArgumentException, and the tables then keep what they held before.
 		/// </summary>
 		public void FillHashTables()
 		{
-			foreach (ServiceLevel serviceLevel in _HWSerLevelList)
-			{
-				HWSL2ID.Add(serviceLevel.Description, serviceLevel.ID);
-				Code2HWSL.Add(serviceLevel.Level, serviceLevel.Description);
-			}
-			foreach (ServiceLevel serviceLevel in _SWSerLevelList)
-			{
-				SWSL2ID.Add(serviceLevel.Description, serviceLevel.ID);
-				Code2SWSL.Add(serviceLevel.Level, serviceLevel.Description);
-			}
+			// Build both maps before storing either, so a failure leaves the tables as they were.
+			ServiceLevelMap hwLevels = new ServiceLevelMap(_HWSerLevelList);
+			ServiceLevelMap swLevels = new ServiceLevelMap(_SWSerLevelList);
+			_HWLevels = hwLevels;
+			_SWLevels = swLevels;
 		}
 		#endregion Utilities helper methods
 	}
